When the level-seal panel is open and the seal countdown runs out, nothing on screen changes. The sealed title, tips, stopped timer and join button stay up, although the panel already treats the seal as over and the join button no longer does what it offers. Opening the panel after the end time, while the seal flag is still set, shows the same misleading screen.

The panel should show its normal unsealed view as soon as the countdown ends, and straight away if the end time has already passed. The countdown must also not outlive a disposed panel.

The panel has two faces, and at present it picks one exactly once. Init copies the seal flag from the player data pool into m_Seal, sets the title, and calls MainPanel, which branches on m_Seal and scales child objects to zero or one. After that, the only thing that moves is the countdown. When its loop ends, UpdateTime sets m_Seal to false and returns. No line after the loop touches a label or a scale, so the field and the screen part ways at that moment.

That gap matters because m_Seal is more than a display flag. The header comment says that clearing it changes what the join button does. So once the timer is done the player still sees the button laid out for a running seal, while the logic behind it has moved to the other case. The fix is to make the visible state follow m_Seal when the countdown clears it.

A concrete case: the end time is 12:00:00 and the panel opens when server time is 11:59:58. Init sets the title to string 16531, the sealed branch scales m_Btn to one and m_Btn2 to zero, and the countdown starts from 20,000,000 ticks. Two steps later the ticks are 0, the while condition fails, and m_Seal becomes false. Under the present lines the title is still 16531, m_Btn is still visible, and SealTime is still at scale one with its last text. Under the new lines the same moment also sets title 16530, hides m_Btn and SealTime, shows m_Btn2, and swaps the single Tips label for Tips1 to Tips3.

The second case is opening late. Suppose the pool still says sealed but server time is 12:00:05. Today m_SealTime comes out as minus five seconds, so the loop body never runs and m_Seal turns false immediately, yet MainPanel has already laid out the sealed screen. The player gets a timer that never receives a time and a join button for a seal that is over. I want Init to settle this before any layout is chosen, so m_Seal stays true only if m_OldTime is later than m_NowTime. With equal times it becomes false, which agrees with the loop's own test of ticks greater than zero.

Settling it in Init has a second benefit. A coroutine runs up to its first yield inside the StartCoroutine call, so an already expired countdown would finish before the returned handle is stored in m_UpdateTimeCoroutine. Any cleanup done at the end of the coroutine would then be overwritten by a handle to something finished. By never starting a countdown with no time left, I can rely on the loop running at least once, and so on the handle being stored before the end is reached.

The smallest approach would be to call MainPanel again after clearing m_Seal. It would take the unsealed branch, but it would leave the title wrong, because the title is set in Init. It would also send the end of a countdown through a method that can start one. I prefer to split the two branches into ShowSealedPanel and ShowOpenPanel, each owning its own title, and leave MainPanel as the choice between them. The coroutine can then ask for the unsealed view directly.

For the switch to be clean, the unsealed layout has to undo everything the sealed one sets. Checking the two branches against each other, both cover the scales of Tips and Tips1 to Tips3, the Label text and position, the SealTime scale, and the scales of m_Btn and m_Btn2. The title is the only missing piece, and moving it into the two layouts closes that. The text of the sealed Tips label can stay as it is, because that object is scaled to zero.

The unsealed branch also has an early return when the table row for the current WorldSealLevel is missing. On opening that is harmless, since a valid row has supplied m_WorldSealLevel by then. At the end of a countdown it is riskier: the pool value may have moved on while the panel was open, and returning there would leave a half-switched screen. I still want to read the pool again, since a newer level is the better one to show, but a missing row should fall back to the limit already held in m_WorldSealLevel. When the row exists, the level string comes from the same LevelLimit as before.

There is one thing I can't settle from this class: whether the server pushes the next seal level before or after the moment the local countdown reaches zero. If it arrives afterwards, Tips1 probably names the old level until the panel is opened again. That is still closer to the truth than a sealed screen with a dead timer, and the order of those messages has to be checked on the server side.

Making the coroutine touch the layout raises the stakes on its lifetime. It runs on the shared StartCoroutineManager, not on this component, and only the two button handlers stop it. Dispose sets m_Tips, m_Btn and the other references to null but leaves the countdown alone. If the panel is torn down by any route other than those buttons, the coroutine carries on, and with my change it would eventually call ShowOpenPanel against null fields. So Dispose has to stop it too.

That makes three places with the same need, which justifies a small StopCountdown helper. It returns if there is no handle, otherwise stops the coroutine and sets the handle to null. Clearing matters because CloseUI may well lead to Dispose before the handler reaches its own stop call, and the second call should then simply do nothing. When the countdown ends by itself it clears the handle too, so pressing close afterwards does not try to stop a finished coroutine.

I considered rereading server time on every step rather than subtracting one second locally. It would reduce drift, but it changes how the timer advances and depends on how CurServerTime is kept up to date, which I would have to check first. The switch does not need it: the view changes exactly when the existing countdown ends. With two and a half seconds left, the loop takes three steps and finishes half a second past zero, so by its own count the panel never switches early.

The outside surface stays put. UIManager registers the "LevelSeal" name with typeof(LevelSeal), so the class name must not change, and the public handlers keep their names and signatures. All the new methods are private, and no new dictionary ids are needed, because both titles and all the tips already exist.

A test should pin down four things. With time left, the sealed title and m_Btn show and the countdown handle is set. Once the countdown ends, the title is 16530, m_Btn and SealTime are at zero, m_Btn2 and Tips1 to Tips3 are at one, and the handle is null. With the flag set but the end time equal to or before server time, the unsealed view appears at once and no countdown starts. Finally, disposing during a countdown and letting more than the remaining time pass must cause no further layout calls and no exception.

@@ -3,8 +3,9 @@
  * data pool, then shows one of two layouts by scaling child objects to zero or one. Init wires the
  * three buttons, reads the table row and server settings, and hands off to MainPanel. When sealed,
  * MainPanel starts a once-per-second countdown on the shared StartCoroutineManager rather than on
- * this component, so both button handlers stop it. The countdown clears m_Seal when it reaches
- * zero, which changes what the join button does.
+ * this component, so both button handlers and Dispose stop it. The countdown clears m_Seal when it
+ * reaches zero, which changes what the join button does, and switches the open panel to the
+ * unsealed layout.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,10 +20,12 @@
     }
     /// <summary>
     /// Removes the handlers from the same three buttons that Init registers, so indices 0 to 2 of
-    /// m_lstUIButton must exist.
+    /// m_lstUIButton must exist. Also stops a running countdown, which would otherwise switch the
+    /// layout of a panel whose references are gone.
     /// </summary>
     public override void Dispose()
     {
+        StopCountdown();
         for (int i = 0; i < 3; ++i)
             ixlavo.hotfix.Utils.RemoveButtonOnClickEnvent(m_attrlist.m_lstUIButton[i]);
         m_Tips = null;
@@ -69,14 +72,14 @@
         m_Btn2 = rootTransform.Find("close").gameObject;
         m_Time = rootTransform.Find("Time").gameObject;
         m_TimeText = m_Time.transform.Find("SealTime").GetComponent<UILabel>();
-        m_Name.text = StrDictionary.GetClientDictionaryString("#{16530}");
         if (m_Seal)
         {
-            m_Name.text = StrDictionary.GetClientDictionaryString("#{16531}");
             m_OldTime = GameManager.gameManager.ServerCfg.SealEnd;
             // Multiplying by 10000 turns a millisecond value into DateTime ticks of 100 ns each,
             // so CurServerTime is read as milliseconds.
             m_NowTime = new DateTime((long)(ServerTimeHelper.CurServerTime * 10000));
+            // The pool can still say sealed after the end time; such a seal counts as over.
+            m_Seal = m_OldTime > m_NowTime;
         }
 
         MainPanel();
@@ -85,50 +88,67 @@
     void MainPanel()
     {
         if (m_Seal)
-        {
-            // How many levels the player is below the world seal level; Rate turns this into the
-            // percentage shown in the tips.
-            int lvLimit = m_WorldSealLevel - GameManager.gameManager.PlayerDataPool.AttrData.Level;
-            m_Tips.transform.Find("Tips").GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString("#{16515}", ixlavo.hotfix.Utils.GetLvlString(m_WorldSealLevel, true), Rate(lvLimit) + "%", ixlavo.hotfix.Utils.GetLvlString(m_WorldSealLevel - 50, true));
-            m_Time.transform.Find("Label").GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString("#{16514}");
-            m_Time.transform.Find("SealTime").localScale = Vector3.one;
-            m_Btn.transform.localScale = Vector3.one;
-            m_Btn2.transform.localScale = Vector3.zero;
-
-            m_Tips.transform.Find("Tips1").localScale = Vector3.zero;
-            m_Tips.transform.Find("Tips2").localScale = Vector3.zero;
-            m_Tips.transform.Find("Tips3").localScale = Vector3.zero;
-            m_Tips.transform.Find("Tips").localScale = Vector3.one;
-            m_Time.transform.Find("Label").localPosition = new Vector3(0, -44, 0);
-            // Below level 110 the tips label set above is overwritten with a text that takes only
-            // the two level strings, without the rate.
-            if (GameManager.gameManager.PlayerDataPool.AttrData.Level < 110)
-            {
-                m_Tips.transform.Find("Tips").GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString("#{16528}", ixlavo.hotfix.Utils.GetLvlString(m_WorldSealLevel, true), ixlavo.hotfix.Utils.GetLvlString(m_WorldSealLevel - 50, true));
-            }
-            // Started on StartCoroutineManager.inst, so it keeps running after this panel closes
-            // unless stopped through m_UpdateTimeCoroutine.
-            m_UpdateTimeCoroutine = StartCoroutineManager.inst.StartCoroutine(UpdateTime(m_TimeText));
-        }
+            ShowSealedPanel();
         else
-        {
-            Tab_LevelSealBase levelSealBase = DataInstance<Tab_LevelSealBase>.Instance.GetDataById(GameManager.gameManager.PlayerDataPool.WorldSealLevel);
-            if (levelSealBase == null)
-                return;
-
-            m_Tips.transform.Find("Tips1").localScale = Vector3.one;
-            m_Tips.transform.Find("Tips2").localScale = Vector3.one;
-            m_Tips.transform.Find("Tips3").localScale = Vector3.one;
-            m_Tips.transform.Find("Tips").localScale = Vector3.zero;
-            m_Tips.transform.Find("Tips1").GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString("#{16513}", ixlavo.hotfix.Utils.GetLvlString(levelSealBase.LevelLimit, true));
-            m_Tips.transform.Find("Tips2").GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString("#{16512}");
-            m_Tips.transform.Find("Tips3").GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString("#{16529}");
-            m_Time.transform.Find("Label").GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString("#{16511}");
-            m_Time.transform.Find("SealTime").localScale = Vector3.zero;
-            m_Time.transform.Find("Label").localPosition = new Vector3(0, -55, 0);
-            m_Btn.transform.localScale = Vector3.zero;
-            m_Btn2.transform.localScale = Vector3.one;
-        }
+            ShowOpenPanel();
+    }
+
+    /// <summary>
+    /// Layout for a running seal. Also starts the countdown.
+    /// </summary>
+    void ShowSealedPanel()
+    {
+        m_Name.text = StrDictionary.GetClientDictionaryString("#{16531}");
+        // How many levels the player is below the world seal level; Rate turns this into the
+        // percentage shown in the tips.
+        int lvLimit = m_WorldSealLevel - GameManager.gameManager.PlayerDataPool.AttrData.Level;
+        m_Tips.transform.Find("Tips").GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString("#{16515}", ixlavo.hotfix.Utils.GetLvlString(m_WorldSealLevel, true), Rate(lvLimit) + "%", ixlavo.hotfix.Utils.GetLvlString(m_WorldSealLevel - 50, true));
+        m_Time.transform.Find("Label").GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString("#{16514}");
+        m_Time.transform.Find("SealTime").localScale = Vector3.one;
+        m_Btn.transform.localScale = Vector3.one;
+        m_Btn2.transform.localScale = Vector3.zero;
+
+        m_Tips.transform.Find("Tips1").localScale = Vector3.zero;
+        m_Tips.transform.Find("Tips2").localScale = Vector3.zero;
+        m_Tips.transform.Find("Tips3").localScale = Vector3.zero;
+        m_Tips.transform.Find("Tips").localScale = Vector3.one;
+        m_Time.transform.Find("Label").localPosition = new Vector3(0, -44, 0);
+        // Below level 110 the tips label set above is overwritten with a text that takes only
+        // the two level strings, without the rate.
+        if (GameManager.gameManager.PlayerDataPool.AttrData.Level < 110)
+        {
+            m_Tips.transform.Find("Tips").GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString("#{16528}", ixlavo.hotfix.Utils.GetLvlString(m_WorldSealLevel, true), ixlavo.hotfix.Utils.GetLvlString(m_WorldSealLevel - 50, true));
+        }
+        // Started on StartCoroutineManager.inst, so it keeps running after this panel closes
+        // unless StopCountdown is called.
+        m_UpdateTimeCoroutine = StartCoroutineManager.inst.StartCoroutine(UpdateTime(m_TimeText));
+    }
+
+    /// <summary>
+    /// Layout without a seal. Shown on opening and also when the countdown ends on an open panel,
+    /// so it has to reset everything that ShowSealedPanel makes visible.
+    /// </summary>
+    void ShowOpenPanel()
+    {
+        m_Name.text = StrDictionary.GetClientDictionaryString("#{16530}");
+        // The world seal level may have changed while the countdown ran. Without a table row for
+        // it, the limit read earlier stays in use.
+        Tab_LevelSealBase levelSealBase = DataInstance<Tab_LevelSealBase>.Instance.GetDataById(GameManager.gameManager.PlayerDataPool.WorldSealLevel);
+        if (levelSealBase != null)
+            m_WorldSealLevel = levelSealBase.LevelLimit;
+
+        m_Tips.transform.Find("Tips1").localScale = Vector3.one;
+        m_Tips.transform.Find("Tips2").localScale = Vector3.one;
+        m_Tips.transform.Find("Tips3").localScale = Vector3.one;
+        m_Tips.transform.Find("Tips").localScale = Vector3.zero;
+        m_Tips.transform.Find("Tips1").GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString("#{16513}", ixlavo.hotfix.Utils.GetLvlString(m_WorldSealLevel, true));
+        m_Tips.transform.Find("Tips2").GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString("#{16512}");
+        m_Tips.transform.Find("Tips3").GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString("#{16529}");
+        m_Time.transform.Find("Label").GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString("#{16511}");
+        m_Time.transform.Find("SealTime").localScale = Vector3.zero;
+        m_Time.transform.Find("Label").localPosition = new Vector3(0, -55, 0);
+        m_Btn.transform.localScale = Vector3.zero;
+        m_Btn2.transform.localScale = Vector3.one;
     }
 
     /// <summary>
@@ -150,8 +170,8 @@
     {
         // The remaining time is computed once, and each step subtracts one second from the local
         // tick count instead of rereading server time. With 90061 seconds left, the label first
-        // shows 1 day, 1 hour, 1 minute and 1 second. If the end time is already past, the loop is
-        // skipped and m_Seal turns false at once.
+        // shows 1 day, 1 hour, 1 minute and 1 second. Init keeps m_Seal set only while the end time
+        // is still ahead, so the loop runs at least once.
         m_SealTime = m_OldTime - m_NowTime;
         var ticks = m_SealTime.Ticks;
         while (m_SealTime.Ticks > 0)
@@ -163,13 +183,27 @@
             m_SealTime = new TimeSpan(ticks);
         }
         m_Seal = false;
+        // Finished by itself, so there is nothing left for StopCountdown to stop.
+        m_UpdateTimeCoroutine = null;
+        ShowOpenPanel();
+    }
+
+    /// <summary>
+    /// Stops the countdown if one is running. Closing the panel may reach this more than once, so
+    /// the handle is cleared after the first stop.
+    /// </summary>
+    void StopCountdown()
+    {
+        if (m_UpdateTimeCoroutine == null)
+            return;
+        StartCoroutineManager.inst.StopCoroutine(m_UpdateTimeCoroutine);
+        m_UpdateTimeCoroutine = null;
     }
 
     public void OnCloseBtnClick()
     {
         UIManager.CloseUI(UIInfo.LevelSeal);
-        if (m_UpdateTimeCoroutine != null)
-            StartCoroutineManager.inst.StopCoroutine(m_UpdateTimeCoroutine);
+        StopCountdown();
     }
 
     /// <summary>
@@ -189,8 +223,7 @@
                 var logic = this.CheckAndAddComp<LevelSealCopySceneEnterPanelLogic>(go);
                 logic.InitEnterPanel(activity);
             });
-            if (m_UpdateTimeCoroutine != null)
-                StartCoroutineManager.inst.StopCoroutine(m_UpdateTimeCoroutine);
+            StopCountdown();
         }
         else
         {
